Every public method in the particle spawner repeats the same four lines: copy the source position, move it one unit toward negative z, create the prefab with no rotation, and pass the speed on. That is twelve copies of one rule. A change to the depth offset or to how instances are created has to be made twelve times, and a copy can drift from the others without anyone noticing. The spawn rule should live in one place. Every existing method should keep its name, parameters, spawn position and speed, so that all callers behave exactly as they do today.

The spawner exposes one method per effect. PlasmaBlast reads startLevelPoint, and the eleven Spawn* methods read a caller-supplied Transform. Apart from that, every method does the same thing. It builds a Vector3 from the x and y of the source position and the z minus 1, calls Instantiate on its prefab with Quaternion.identity at that position, and calls Set on the new Particle with the given speed. PlasmaBlast always passes 0f. The header comment and the doc comments describe exactly this shared rule.

The weakness is structural, not a wrong result. The rule that an effect sits one unit toward negative z, gets no rotation and receives its speed through Set is written out twelve times. The literal 1 has no name, so nothing ties the twelve occurrences together. If someone retunes the offset, or wants to do something with the created instance, they have to find and change every copy. Missing one would leave a single effect at a different depth from the rest. That kind of inconsistency is easy to overlook visually and hard to spot in code review, because each method still looks plausible on its own.

I want one private routine that takes the prefab, the source position and the speed, and does the three steps once. Each public method then becomes a single line that names its prefab and its source. The offset becomes a named constant next to that routine, so the one unit stated in the header comment has a single home in the code.

The routine takes a Vector3 position, not a Transform. PlasmaBlast has no caller-supplied Transform. It reads startLevelPoint, which is a Transform too, so I could pass that. Taking the position is the honest signature, though: only the position is ever read. The doc comment on SpawnPlayerYellowEmber already points out that the source's rotation is ignored because the instance gets the identity rotation. With a Vector3 parameter the helper cannot accidentally start depending on rotation or scale. Each public method passes objectTransform.position, and PlasmaBlast passes startLevelPoint.position.

I considered making the offset a public serialized field so it could be tuned in the inspector. I decided against it. A new serialized field would show up on every scene or prefab that holds this component. The scene setup assigns the prefab fields by hand, so a new field would be one more thing that has to be right. A const keeps the value exactly where it is today and adds no stored setting. It also does not change anything a saved scene relies on.

I also considered having the helper return the created Particle, in case a caller ever wants it. None of the public methods use the instance after Set, and they all return void. Returning a value nobody reads would only widen the change, so the helper returns void as well.

The public surface stays the same. All twelve methods keep their names, including the SmokeBrust spelling, and keep their parameter lists. Callers pass a Transform and a float, or nothing in the case of PlasmaBlast, exactly as before. Several scripts call these methods with speed 0 or 0f. The buggy passes its enemyCarStartVelocity, and the car game calls PlasmaBlast with no arguments and SpawnBigBlueBlast with speed 0f. All of those calls compile unchanged and reach the same prefab they reach today. The public prefab fields and startLevelPoint are untouched, so the scene code that assigns them keeps working.

The arithmetic is the same as well. Today the z is computed as position.z - 1, an int literal promoted to float. The new code subtracts a float constant of 1f, which gives the same float. The old code reads objectTransform.position three times within one statement, and the new code reads it once. Within a single call the three reads return the same vector, so the result does not change.

A concrete case: the boss tank dies at (3, 5, 0), and SpawnBigYellowBlast is called with speed 0. Today the big yellow blast is created at (3, 5, -1) with the identity rotation, and Set receives 0, so it stays in place. Under the new code, the method hands bigYellowBlastPrefab, (3, 5, 0) and 0 to the helper. The helper produces the same position (3, 5, -1), the same rotation and the same Set(0).

A second case: the buggy calls SpawnSmallBlueBlast from (-2, 7, 0.5) with a start speed of 2. Today that gives an instance at (-2, 7, -0.5). The header comment explains that Set moves it along its negative up axis, so it ends up with velocity (0, -2). The new code gives the same position and the same Set(2) call, so the motion is the same.

For PlasmaBlast with startLevelPoint at (0, 10, 2), both versions create the plasma blast at (0, 10, 1) and call Set(0f). Its doc comment, "one unit below startLevelPoint on z, with no movement", stays accurate. The doc comment on SpawnPlayerYellowEmber stays true as well, because the instance still gets the identity rotation inside the helper.

There is one edge case worth noting without changing it. Three of the prefab fields, for the yellow smoke burst, the yellow ember and the small yellow blast, are probably not assigned by the scene setup code. If so, calling those methods would fail inside Instantiate, exactly as it does today. This change keeps that behaviour as it is: guarding or defaulting those fields is a separate decision, and silently skipping an effect would hide a setup mistake. What changes is that any such handling, if it is ever wanted, would go in one place instead of twelve.

Apart from the twelve method bodies, two things need updating. The header comment says each method copies a source position and moves it, and after the change that work is done by the shared routine, so the comment should say each method hands its prefab and source position to it. The new constant and routine go at the end of the class, with short doc comments in the same triple-slash style the file already uses. Indentation stays at two spaces and braces stay on the same line.

A test should pin down what callers depend on. For each of the twelve methods, given a source at a known position and a known speed, it should check three things: the created object comes from that method's prefab, it sits at the source x and y with z reduced by exactly one, and its rotation is the identity. It should also check that Set received the speed that was passed, or 0 for PlasmaBlast. A separate check should give the source Transform a non-identity rotation and confirm the spawned instance still has the identity rotation. That guards against the helper ever starting to read more than the position.

@@ -1,6 +1,7 @@
 /*
- * Spawns one-off particle effects. Each method copies a source position, moves it one unit toward
- * negative z, creates the matching prefab with no rotation, and passes a speed to Particle.Set.
+ * Spawns one-off particle effects. Each method hands its prefab and a source position to Spawn,
+ * which moves the position one unit toward negative z, creates the prefab with no rotation, and
+ * passes a speed to Particle.Set.
  * Set moves the instance along its negative up axis. With no rotation that axis points along
  * negative y, so a speed of 2 gives velocity (0, -2). Each prefab's own lifetime decides when the
  * instance is removed. Other scripts reach the spawner by its tag; every call shown in them passes
@@ -36,10 +37,7 @@
   /// Spawns the plasma blast one unit below startLevelPoint on z, with no movement.
   /// </summary>
   public void PlasmaBlast() {
-    var spawnPosition = new Vector3(startLevelPoint.position.x, startLevelPoint.position.y,
-      startLevelPoint.position.z - 1);
-    var newInstance = Instantiate(plasmaBlastPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(0f);
+    Spawn(plasmaBlastPrefab, startLevelPoint.position, 0f);
   }
   
   /// <summary>
@@ -47,91 +45,73 @@
   /// the identity rotation.
   /// </summary>
   public void SpawnPlayerYellowEmber(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(playerYellowEmberPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(playerYellowEmberPrefab, objectTransform.position, velocity);
   }
 
   public void SpawnBlueSmokeBrust(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(blueSmokeBrustPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(blueSmokeBrustPrefab, objectTransform.position, velocity);
   }
   
   public void SpawnYellowSmokeBrust(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(yellowSmokeBrustPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(yellowSmokeBrustPrefab, objectTransform.position, velocity);
   }
   
   public void SpawnRedSmokeBrust(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(redSmokeBrustPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(redSmokeBrustPrefab, objectTransform.position, velocity);
   }
   
   public void SpawnGreenSmokeBrust(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(greenSmokeBrustPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(greenSmokeBrustPrefab, objectTransform.position, velocity);
   }
   
   /// <summary>
   /// Used where player bullets hit the boss, at the bullet's position.
   /// </summary>
   public void SpawnBlueEmber(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(blueEmberPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(blueEmberPrefab, objectTransform.position, velocity);
   }
   
   /// <summary>
   /// Used where player missiles hit the boss.
   /// </summary>
   public void SpawnYellowEmber(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(yellowEmberPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(yellowEmberPrefab, objectTransform.position, velocity);
   }
   
   public void SpawnSmallBlueBlast(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(smallBlueBlastPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(smallBlueBlastPrefab, objectTransform.position, velocity);
   }
   
   /// <summary>
   /// Used where an enemy missile hits the player car.
   /// </summary>
   public void SpawnSmallYellowBlast(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(smallYellowBlastPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(smallYellowBlastPrefab, objectTransform.position, velocity);
   }
   
   public void SpawnBigBlueBlast(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(bigBlueBlastPrefab, spawnPosition, Quaternion.identity);
-    newInstance.Set(velocity);
+    Spawn(bigBlueBlastPrefab, objectTransform.position, velocity);
   }
   
   /// <summary>
   /// Used where the boss tank dies, at the tank's position.
   /// </summary>
   public void SpawnBigYellowBlast(Transform objectTransform, float velocity) {
-    var spawnPosition = new Vector3(objectTransform.position.x, objectTransform.position.y,
-      objectTransform.position.z - 1);
-    var newInstance = Instantiate(bigYellowBlastPrefab, spawnPosition, Quaternion.identity);
+    Spawn(bigYellowBlastPrefab, objectTransform.position, velocity);
+  }
+
+  /// <summary>
+  /// How far every effect is moved toward negative z from its source position.
+  /// </summary>
+  private const float DepthOffset = 1f;
+
+  /// <summary>
+  /// Creates prefab at source moved DepthOffset toward negative z, with the identity rotation, and
+  /// passes velocity to Particle.Set. Only the source position plays a part.
+  /// </summary>
+  private void Spawn(Particle prefab, Vector3 source, float velocity) {
+    var spawnPosition = new Vector3(source.x, source.y, source.z - DepthOffset);
+    var newInstance = Instantiate(prefab, spawnPosition, Quaternion.identity);
     newInstance.Set(velocity);
   }
 }
